ParseTopLevelSelect parses a whole SELECT, but the statement it builds is thrown away when it returns, so the caller learns only that nothing was thrown. Code that wants to inspect the query gets nothing from the natural entry point.

After a successful call, the parser should offer the finished statement and every sub-select met on the way, an enclosing one before those nested in it. Before the first call, and after a call that throws, it should offer neither. Sub-selects parsed outside such a call are not collected. The signature, token consumption and exceptions must stay as they are.

ParseTopLevelSelect is the entry for a full statement, and today its only visible effect is on the token stream. It declares a local selectStatement, lets ParseSelectStatementBody fill it through the out parameter, consumes one more token when GetWayNode().Data is 1, and returns void. The summary says as much: the built statement is kept only in a local. All the work of building the object tree is done and the result is unreachable one line later.

A caller can get round this by calling ParseSelectStatementBody directly, since that method hands the statement out. But then the caller has to repeat the final way node check and the Get that goes with it, which is exactly what the top-level entry exists to do. The way nodes are read in sequence, so leaving one unread is an easy mistake to make outside the parser. I would rather have the entry point keep its own result.

The second half of the need is the nested selects. ParseSubSelectStatement creates an SQLSubSelectStatement and gives it to whichever rule asked for it. Someone who wants to look at every select in a query, for instance to see which ones carry a limit, has to walk the whole expression tree and know every node type that can hold one. The parser is already present at the moment each one is created, so recording it there costs one line and needs no knowledge of the tree.

I keep void ParseTopLevelSelect() as it stands and expose the results as two read-only properties, TopLevelStatement and TopLevelSubSelects. Changing the signature to an out parameter would match the neighbouring methods, but it would break anyone who calls the parameterless form, and an overload beside it would leave two entries for one job. It would also need a second out parameter for the sub-selects. Properties with private setters let existing calls compile and behave as before, and a caller who does not care simply ignores them.

Recording has to be tied to a top-level run. ParseSubSelectStatement is public, so it can be called outside ParseTopLevelSelect, and those calls should not pile up in a list nobody asked for. I therefore use a private field, subSelectCollector, which is null except while ParseTopLevelSelect runs. The sub-select rule adds to it only when it is set, and a finally block puts it back to null even when a rule throws. Without the finally, a failed parse would leave the collector active, and a later standalone ParseSubSelectStatement call would silently write into a stale list.

Failure needs a clear meaning as well. A parser object can be used for a second statement, and if that one throws, the result of the first must not still sit in the properties looking like an answer. Both are set to null before any parsing begins and are assigned only after the optional last token has been consumed. So they are either both filled by one complete run or both null. The exception itself passes through untouched, because I add no catch.

The order of the list depends on where the add stands. I put it straight after the SQLSubSelectStatement is constructed, ahead of the cast of its Extender and of ParseUnionList(subQuery). Anything nested inside is parsed by that call or by the clause calls after it, so an enclosing sub-select always comes before its inner ones. Adding at the end of the method would give the reverse order, which is harder to explain to a reader of the query. The price is that an entry is unfinished while the parse is still running, but the list is not published until the run has succeeded, so no caller sees it half built.

Take SELECT a FROM t WHERE a IN (SELECT b FROM u). Under the present lines the call returns and the caller holds nothing. With the new ones TopLevelStatement is the outer statement and TopLevelSubSelects has one entry, the select on u, assuming the IN operand goes through ParseSubSelectStatement, which it probably does but which I still have to check. For plain SELECT a FROM t the list is empty rather than null, so null always means that there is no successful run to report.

One side effect is worth stating: the parser object now holds on to the statement tree until the next top-level call or until it is released itself. For a parser that lives about as long as one statement this hardly matters. The list type needs System.Collections.Generic, and the header comment and the two method summaries have to say what is now kept, since the old wording about the local would be false.

A test should pin down four things. A successful parse gives a non-null statement and an empty list when nothing is nested. Two levels of nesting give two entries with the outer one first. A failing parse after a good one leaves both properties null and still throws what it throws today. Finally, a direct ParseSubSelectStatement call, made after a failed top-level run, returns its sub-select and leaves both properties null.

@@ -4,9 +4,11 @@
  * Optional and alternative rules record the branch taken with AddWayNode and check the lookahead
  * with CheckLAToken. The methods from ParseTopLevelSelect onward build SQLSelectStatement,
  * SQLOrderByClause, SQLLimit and SQLOffset objects. They decide each optional part by whether
- * GetWayNode().Data is 1 and consume tokens with Get.
+ * GetWayNode().Data is 1 and consume tokens with Get. ParseTopLevelSelect leaves its results in
+ * TopLevelStatement and TopLevelSubSelects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CyviNix.SyveVio;
@@ -16,6 +18,24 @@
 
 internal partial class ExpressionParser2 : BaseParser
 {
+
+	/// <summary>
+	/// Sub-selects met so far by the running ParseTopLevelSelect call. It is null outside such a
+	/// call, so sub-selects parsed through other entries are not recorded.
+	/// </summary>
+	private List<SQLSubSelectStatement> subSelectCollector;
+
+	/// <summary>
+	/// Statement built by the last ParseTopLevelSelect call. It is null before the first call and
+	/// after a call that threw.
+	/// </summary>
+	public SQLSelectStatement TopLevelStatement { get; private set; }
+
+	/// <summary>
+	/// Every sub-select parsed as part of TopLevelStatement, an enclosing one before those nested
+	/// in it. It is empty when there are none, and null whenever TopLevelStatement is null.
+	/// </summary>
+	public IReadOnlyList<SQLSubSelectStatement> TopLevelSubSelects { get; private set; }
 
 	/// <summary>
 	/// Optional rule, either skipped or matched as tokens 42, 3 and 43. When it returns, waypoints
@@ -817,16 +837,32 @@
 
 	/// <summary>
 	/// Entry for a full statement. It parses the body, then consumes one more token when the
-	/// current way node's Data is 1. The built statement is kept only in a local.
+	/// current way node's Data is 1. On success the results are left in TopLevelStatement and
+	/// TopLevelSubSelects.
 	/// </summary>
 	public void ParseTopLevelSelect()
 		{
-			SQLSelectStatement selectStatement;
-			ParseSelectStatementBody(out selectStatement);
-			// The last token is consumed only when the way node says that branch was taken.
-			if (GetWayNode().Data == 1)
-			{
-				Get();
+			// Cleared first, so a parse that throws does not leave the previous results behind.
+			TopLevelStatement = null;
+			TopLevelSubSelects = null;
+			List<SQLSubSelectStatement> subSelects = new List<SQLSubSelectStatement>();
+			subSelectCollector = subSelects;
+			try
+			{
+				SQLSelectStatement selectStatement;
+				ParseSelectStatementBody(out selectStatement);
+				// The last token is consumed only when the way node says that branch was taken.
+				if (GetWayNode().Data == 1)
+				{
+					Get();
+				}
+				// Both results are published together, and only once the whole statement is read.
+				TopLevelStatement = selectStatement;
+				TopLevelSubSelects = subSelects;
+			}
+			finally
+			{
+				subSelectCollector = null;
 			}
 		}
 
@@ -968,11 +1004,16 @@
 
 	/// <summary>
 	/// The same steps as ParseSelectStatementBody into an SQLSubSelectStatement. It does not
-	/// consume the trailing token, so the enclosing rule still sees it.
+	/// consume the trailing token, so the enclosing rule still sees it. During a
+	/// ParseTopLevelSelect call the sub-select is also recorded for TopLevelSubSelects.
 	/// </summary>
 	public void ParseSubSelectStatement(out SQLSubSelectStatement subQuery)
 		{
 			subQuery = new SQLSubSelectStatement(SQLContext);
+			// Recorded before its content is parsed, so it comes ahead of the sub-selects nested
+			// in it.
+			if (subSelectCollector != null)
+				subSelectCollector.Add(subQuery);
 			PostgreSQLSubSelectStatementExtender specificExtender = (PostgreSQLSubSelectStatementExtender)subQuery.Extender;
 			ParseUnionList(subQuery);
 			if (GetWayNode().Data == 1)
